When a keyboard or pad move finds no usable neighbour, the focus always jumps to selectOnFail. If that field is left empty, the selection becomes null and pad or keyboard navigation stops working until something is selected again. Buttons at the edge of a menu need a way to have a failed move simply stay on the current button, still highlighted, instead of jumping somewhere else or losing focus.

Every failed move in OnKey ends in OnFail, which assigns selectOnFail to UICamera.selectedObject without any condition. This covers the left and right cases when the neighbour is missing or inactive, the up and down cases, and Tab when all four directions return null. Each of those cases has already sent OnHover false to the current selection before it tries the move. So when selectOnFail is unassigned, one press toward a missing neighbour leaves the selection null and the old button unhighlighted. After that, UICamera has nothing to pass the next key to. The only way to avoid this today is to point selectOnFail at the button itself on every edge button, and the OnHover false it already received is never undone.

I want an opt-in inspector option, keepSelectionOnFail. When it is set, OnFail leaves UICamera.selectedObject untouched and sends OnHover true to it, which reverses the OnHover false sent just before. That matches how the left and right cases already behave when a button is its own neighbour: they resend OnHover true and keep the selection. I am not changing what happens when selectOnFail is null and the flag is off. Existing scenes may depend on a failed move clearing the selection, for example to leave a menu, so the default result has to stay the same. I am also putting the logic in OnFail instead of in each case, because all five failure paths go through it. That means up, down, left, right and Tab all get the same behaviour from one spot.

The code at the end of OnKey still works. When next is null it does not touch the selection, so whatever OnFail left in place remains, and the comment there is still correct. In the left and right cases, clickOnLeft and clickOnRight still send OnClick after a failed move, and isUsingPad is still set to true. Those cases only call OnFail and do not depend on what it does. When OnFail runs, the current selection has just been dereferenced for the OnHover false message, so it is not null and the new OnHover true call is safe. OnKey probably only arrives at the selected object, so that selection is probably this button. The file header says failed moves go to selectOnFail, so that sentence needs to mention the new option.

For an example, take a button with no up neighbour, selectOnFail null and keepSelectionOnFail false, and press UpArrow. Today the button gets OnHover false and then UICamera.selectedObject becomes null. With the flag off, the result is the same. With the flag on, the button gets OnHover false and then OnHover true, and UICamera.selectedObject stays on that button. With the flag on and clickOnLeft set, pressing LeftArrow with no left neighbour keeps the selection, still sends OnClick, and sets isUsingPad to true.

A test should cover three things. With the flag set, a failed move in every direction and for Tab leaves selectedObject unchanged even when selectOnFail is assigned. With the flag clear, the existing jump to selectOnFail still happens. And isUsingPad is still true after a failed left or right move.

@@ -1,7 +1,9 @@
 /*
  * Moves keyboard or pad focus between NGUI objects by setting UICamera.selectedObject to the
  * neighbour found by the inherited GetLeft, GetRight, GetUp and GetDown, or to selectOnFail when
- * the move finds nothing. Before a move it sends OnHover false to the old selection. Left and
+ * the move finds nothing. With keepSelectionOnFail set, a move that finds nothing keeps the
+ * current selection and highlights it again instead. Before a move it sends OnHover false to
+ * the old selection. Left and
  * right moves also set the shared static isUsingPad flag, and they can send OnClick to this
  * object.
  */
@@ -12,6 +14,9 @@
 public class UIButtonKeys3D : UIKeyNavigation
 {
 	public GameObject selectOnFail;
+
+	// When set, a failed move keeps the current selection instead of jumping to selectOnFail.
+	public bool keepSelectionOnFail;
 
 	public bool clickOnLeft;
 
@@ -155,6 +160,13 @@
 
 	private void OnFail()
 	{
+		// Every failing case has already sent OnHover false to the current selection, so a kept
+		// selection is highlighted again.
+		if (keepSelectionOnFail)
+		{
+			UICamera.selectedObject.SendMessage("OnHover", true);
+			return;
+		}
 		UICamera.selectedObject = selectOnFail;
 	}
 }
